The substance and reaction tables are parsed with the regional settings of the machine they run on, so a value such as 0.5 loads as 5 under a German locale and fails to load under others. A bad number or a record that is cut short also stops loading with an error that does not say which entry is at fault. Both tables should load the same numbers on every machine. A malformed or truncated entry should fail with a FormatException that names the record and the position in the text, so the tables can be corrected quickly.

Both loaders split their text on commas and walk the resulting tokens with an index, turning each numeric token into a value with float.Parse or int.Parse. Neither call is given a culture, so both use the one the process runs under. The tables themselves are fixed text whose numbers must carry a dot as decimal mark, because the comma is already the separator between fields. The reading side therefore depends on something the data never agreed to.

The effect varies by locale, and the quiet case is the worse one. Under German settings the dot is the group separator, and the default style of float.Parse accepts group separators without checking where they stand. A fenziliang of "18.02" then becomes 1802, and a reaction speed of "0.5" becomes 5, with no error at all. Under French settings the dot means nothing in a number, so the same tokens throw FormatException and loading ends there.

With the invariant culture "18.02" is 18.02 and "0.5" is 0.5 wherever the program runs. On a machine whose locale already uses the dot, the result is what it is today. Whole numbers such as the colour channels are hardly affected: "51" is read as 51 and divided by 255 to give 0.2, both before and after. The damage sits in the fractional fields, which makes it easy to overlook, since a scene can look right while its chemistry is wrong.

The second weakness is what happens when the text itself is wrong. A reaction has 25 fixed fields plus 6 for each reactant and product, all read by position. If someone editing the table by hand drops one comma, every later field of that record shifts. Sooner or later a word lands where a number is expected, and the exception that follows carries no record name and no position. In a long flat list of tokens, that leaves the author hunting by eye.

A record that runs out of text is similar. In the substance loader the comment already admits that the index runs past the array and IndexOutOfRangeException follows. Take the text "0,yp,Water,H2O". The marker is token 1, name and symbol are read from tokens 2 and 3, and the parse for iDengJi then reaches for token 4, which does not exist. The resulting exception says only that an index was out of range.

I treat these as one job because they meet on the same lines. Every numeric read has to change to fix the culture, and that is exactly the spot where the token and its position are known. So I route the numeric reads through two small private helpers, ReadFloat and ReadInt, which take the token array, the index and a short description of the record. Passing i++ as the argument keeps the advancing index just as it is, so the order in which fields are consumed does not move.

The simplest alternative is to pass CultureInfo.InvariantCulture to each float.Parse. That cures the locale problem but leaves the useless error, and it repeats the same argument on more than thirty lines. Setting the thread's culture around the load would be shorter still, but it reaches outside the tables and has to be restored when loading throws. Wrapping each loader in a try block could add a record name, but not reliably the offending token, because the index has already moved on.

A cursor object that owns the tokens and the position is the other tempting shape. It would mean rewriting the plain string assignments too, and those have nothing wrong with them. Keeping the existing index and changing only the numeric reads leaves the field order readable beside the old layout, and that order is the one thing in these loaders that must not be disturbed.

The helpers have to accept what the present calls accept. The default style for float.Parse is Float combined with AllowThousands, and for int.Parse it is Integer, so I pass those same styles explicitly to TryParse. Surrounding white space therefore stays legal, which matters because the last field of a table can carry a trailing line break such as "0.5\r\n". One small difference remains: an integer too large for int now raises FormatException instead of OverflowException. That suits the request, since it is equally a bad field.

For truncation I check the length before reading, not at each token. A substance needs 22 tokens after its marker, so that check comes first and replaces the running off the end. A reaction needs two checks: 25 tokens up front, and then, once reactantCount and productCount are known, the 21 fixed fields still to come plus 6 per participant. With 2 reactants and 1 product the second check asks for 39, which with the 4 already consumed gives the 43 that the layout comment states.

These checks refuse only what fails today. The last of 22 fields sits at index i + 21, and the present code throws exactly when that is at or beyond the array length, which is the same condition as fewer than 22 tokens left. A complete final record with nothing after it still passes. For the short example above, the new message says that the substance record at token 1 (Water) is cut short, with 22 fields expected from token 2 and 2 found.

The description is built before the length check, so it must cope with a name that is itself missing. It always gives the token of the marker and adds the name only when that token exists. The name follows the marker directly for a substance, but comes second for a reaction, after type, so the caller passes its position. Knowing it early also means a bad type field is reported with the reaction's name, although pTemp.name has not been assigned at that moment.

Some things I leave alone on purpose. The test for the "yp" marker stays, so text that follows the last substance is still passed over without complaint. A negative count still behaves like zero in the loops, though it weakens the second length check for that record. A count larger than the ChemFCS arrays can hold is still a matter for the table's author. And a failure in the middle of a table still leaves the records before it in the list, as now; ChemCommon.Init() is called from RunChemLab_S, where a thrown exception probably ends the setup anyway.

A test should run both loaders under de-DE and fr-FR and compare fractional fields with the values from the invariant culture, including one reactant and one product field. It should feed a substance with a word in place of fenziliang and expect FormatException with the record name, the token number and the token in its message. It should cut a substance after its symbol, and a reaction inside its last product, and expect the same exception type. Finally, it should load a complete record whose last number ends in a line break, to pin down that valid text is still accepted.

@@ -6,8 +6,11 @@
  * product checks apply those rules to a ChemContainer's entries that have a positive mol amount.
  * The gas properties and yp_shui index all_yp directly, so LoadChemic must have run and the symbol
  * must be present.
+ * Numbers in both resources are read with the invariant culture. A number that cannot be read, or a
+ * record that is cut short, throws FormatException naming the record and the token position.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,33 +125,35 @@
 					break;
 
 				pTemp = new ChemYP();
-				// Steps past the "yp" marker. A record cut short runs i past the array and throws
-				// IndexOutOfRangeException.
+				string strRecord = DescribeRecord("Substance", strFiles, i, i + 1);
+				// Steps past the "yp" marker. A record cut short is refused here, before any of its
+				// fields is read.
 				i++;
+				RequireFields(strFiles, i, 22, strRecord);
 				pTemp.name = strFiles[i++];
 				pTemp.symbol = strFiles[i++];
-				pTemp.iDengJi = int.Parse(strFiles[i++]);
+				pTemp.iDengJi = ReadInt(strFiles, i++, strRecord);
 				pTemp.strFenLei = strFiles[i++];
-				pTemp.fenziliang = float.Parse(strFiles[i++]);
-				pTemp.huahejia = float.Parse(strFiles[i++]);
+				pTemp.fenziliang = ReadFloat(strFiles, i++, strRecord);
+				pTemp.huahejia = ReadFloat(strFiles, i++, strRecord);
 				pTemp.wutai = strFiles[i++];
 				pTemp.subWuTai = strFiles[i++];
 				pTemp.material = strFiles[i++];
 				pTemp.prefab = strFiles[i++];
-				pTemp.keLiSize = float.Parse(strFiles[i++]);
-				pTemp.UVSize = float.Parse(strFiles[i++]);
-				pTemp.i_wutai = int.Parse(strFiles[i++]);
+				pTemp.keLiSize = ReadFloat(strFiles, i++, strRecord);
+				pTemp.UVSize = ReadFloat(strFiles, i++, strRecord);
+				pTemp.i_wutai = ReadInt(strFiles, i++, strRecord);
 				// Colour channels are stored as 0..255 in the text and scaled to 0..1, so 255
 				// becomes 1.0 and 51 becomes 0.2.
-				pTemp.color_R = float.Parse(strFiles[i++]) / 255.0f;
-				pTemp.color_G = float.Parse(strFiles[i++]) / 255.0f;
-				pTemp.color_B = float.Parse(strFiles[i++]) / 255.0f;
-				pTemp.color_A = float.Parse(strFiles[i++]) / 255.0f;
-				pTemp.midu = float.Parse(strFiles[i++]);
-				pTemp.rongdian = float.Parse(strFiles[i++]);
-				pTemp.feidian = float.Parse(strFiles[i++]);
+				pTemp.color_R = ReadFloat(strFiles, i++, strRecord) / 255.0f;
+				pTemp.color_G = ReadFloat(strFiles, i++, strRecord) / 255.0f;
+				pTemp.color_B = ReadFloat(strFiles, i++, strRecord) / 255.0f;
+				pTemp.color_A = ReadFloat(strFiles, i++, strRecord) / 255.0f;
+				pTemp.midu = ReadFloat(strFiles, i++, strRecord);
+				pTemp.rongdian = ReadFloat(strFiles, i++, strRecord);
+				pTemp.feidian = ReadFloat(strFiles, i++, strRecord);
 				pTemp.a_rongjiedu = strFiles[i++];
-				pTemp.d_rongjiedu = float.Parse(strFiles[i++]);
+				pTemp.d_rongjiedu = ReadFloat(strFiles, i++, strRecord);
 				all_yp.Add(pTemp);
 			}
 
@@ -215,29 +220,34 @@
 				if (strFiles[i].StartsWith("yp"))
 				{
 					pTemp = new ChemFCS();
+					// The name is the second field, after type.
+					string strRecord = DescribeRecord("Reaction", strFiles, i, i + 2);
 					i++;
-					pTemp.type = int.Parse(strFiles[i++]);
+					RequireFields(strFiles, i, 25, strRecord);
+					pTemp.type = ReadInt(strFiles, i++, strRecord);
 					pTemp.name = strFiles[i++];
-					pTemp.reactantCount = int.Parse(strFiles[i++]);
-					pTemp.productCount = int.Parse(strFiles[i++]);
-					pTemp.fHeat = float.Parse(strFiles[i++]);
+					pTemp.reactantCount = ReadInt(strFiles, i++, strRecord);
+					pTemp.productCount = ReadInt(strFiles, i++, strRecord);
+					// 21 of the fixed fields are still to come, then 6 per reactant and product.
+					RequireFields(strFiles, i, 21 + 6 * (pTemp.reactantCount + pTemp.productCount), strRecord);
+					pTemp.fHeat = ReadFloat(strFiles, i++, strRecord);
 					pTemp.strCondition = strFiles[i++];
-					pTemp.fSpeed = float.Parse(strFiles[i++]);
-					pTemp.fSpeed_T_A = float.Parse(strFiles[i++]);
-					pTemp.fSpeed_T_B = float.Parse(strFiles[i++]);
-					pTemp.fSpeed_T_Min = float.Parse(strFiles[i++]);
-					pTemp.fSpeed_T_Max = float.Parse(strFiles[i++]);
-					pTemp.fBalance = float.Parse(strFiles[i++]);
+					pTemp.fSpeed = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fSpeed_T_A = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fSpeed_T_B = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fSpeed_T_Min = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fSpeed_T_Max = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fBalance = ReadFloat(strFiles, i++, strRecord);
 					pTemp.strBalanceType = strFiles[i++];
 					pTemp.strReactionType = strFiles[i++];
 					pTemp.strPhenomenon = strFiles[i++];
-					pTemp.fPhenomenon_A = float.Parse(strFiles[i++]);
-					pTemp.fPhenomenon_B = float.Parse(strFiles[i++]);
-					pTemp.fPhenomenon_Min = float.Parse(strFiles[i++]);
-					pTemp.fPhenomenon_Max = float.Parse(strFiles[i++]);
-					pTemp.fData1 = float.Parse(strFiles[i++]);
-					pTemp.fData2 = float.Parse(strFiles[i++]);
-					pTemp.fData3 = float.Parse(strFiles[i++]);
+					pTemp.fPhenomenon_A = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fPhenomenon_B = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fPhenomenon_Min = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fPhenomenon_Max = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fData1 = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fData2 = ReadFloat(strFiles, i++, strRecord);
+					pTemp.fData3 = ReadFloat(strFiles, i++, strRecord);
 					pTemp.strData1 = strFiles[i++];
 					pTemp.strData2 = strFiles[i++];
 					pTemp.strData3 = strFiles[i++];
@@ -247,21 +257,21 @@
 					for (int i_reactant = 0; i_reactant < pTemp.reactantCount; i_reactant++)
 					{
 						pTemp.strReactant[i_reactant] = strFiles[i++];
-						pTemp.iReactant[i_reactant] = int.Parse(strFiles[i++]);
-						pTemp.fReactantSpeed_ND_A[i_reactant] = float.Parse(strFiles[i++]);
-						pTemp.fReactantSpeed_ND_B[i_reactant] = float.Parse(strFiles[i++]);
-						pTemp.fReactantSpeed_ND_Min[i_reactant] = float.Parse(strFiles[i++]);
-						pTemp.fReactantSpeed_ND_Max[i_reactant] = float.Parse(strFiles[i++]);
+						pTemp.iReactant[i_reactant] = ReadInt(strFiles, i++, strRecord);
+						pTemp.fReactantSpeed_ND_A[i_reactant] = ReadFloat(strFiles, i++, strRecord);
+						pTemp.fReactantSpeed_ND_B[i_reactant] = ReadFloat(strFiles, i++, strRecord);
+						pTemp.fReactantSpeed_ND_Min[i_reactant] = ReadFloat(strFiles, i++, strRecord);
+						pTemp.fReactantSpeed_ND_Max[i_reactant] = ReadFloat(strFiles, i++, strRecord);
 					}
 
 					for (int i_product = 0; i_product < pTemp.productCount; i_product++)
 					{
 						pTemp.strProduct[i_product] = strFiles[i++];
-						pTemp.iProduct[i_product] = int.Parse(strFiles[i++]);
-						pTemp.fProductSpeed_ND_A[i_product] = float.Parse(strFiles[i++]);
-						pTemp.fProductSpeed_ND_B[i_product] = float.Parse(strFiles[i++]);
-						pTemp.fProductSpeed_ND_Min[i_product] = float.Parse(strFiles[i++]);
-						pTemp.fProductSpeed_ND_Max[i_product] = float.Parse(strFiles[i++]);
+						pTemp.iProduct[i_product] = ReadInt(strFiles, i++, strRecord);
+						pTemp.fProductSpeed_ND_A[i_product] = ReadFloat(strFiles, i++, strRecord);
+						pTemp.fProductSpeed_ND_B[i_product] = ReadFloat(strFiles, i++, strRecord);
+						pTemp.fProductSpeed_ND_Min[i_product] = ReadFloat(strFiles, i++, strRecord);
+						pTemp.fProductSpeed_ND_Max[i_product] = ReadFloat(strFiles, i++, strRecord);
 					}
 
 					all_fcs.Add(pTemp);
@@ -274,6 +284,46 @@
 			}
 		}
 
+
+		//-----ReadFields---------------------------------------
+		/// <summary>
+		/// Names a record for error messages by its marker token and, if the text reaches that far,
+		/// by its name.
+		/// </summary>
+		private static string DescribeRecord(string strKind, string[] strFiles, int iMarker, int iName)
+		{
+			string strRecord = strKind + " record at token " + iMarker;
+			if (iName < strFiles.Length)
+				strRecord += " (" + strFiles[iName].Trim() + ")";
+			return strRecord;
+		}
+
+		/// <summary>
+		/// Throws FormatException when fewer than count tokens are left from index on.
+		/// </summary>
+		private static void RequireFields(string[] strFiles, int index, int count, string strRecord)
+		{
+			int iLeft = strFiles.Length - index;
+			if (iLeft < count)
+				throw new FormatException(strRecord + " is cut short: " + count + " fields expected from token " + index + ", " + iLeft + " found.");
+		}
+
+		private static int ReadInt(string[] strFiles, int index, string strRecord)
+		{
+			int iValue;
+			if (!int.TryParse(strFiles[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+				throw new FormatException(strRecord + ": token " + index + " '" + strFiles[index] + "' is not a valid integer.");
+			return iValue;
+		}
+
+		private static float ReadFloat(string[] strFiles, int index, string strRecord)
+		{
+			// The tables always use '.' as the decimal mark, whatever the machine's locale is.
+			float fValue;
+			if (!float.TryParse(strFiles[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+				throw new FormatException(strRecord + ": token " + index + " '" + strFiles[index] + "' is not a valid number.");
+			return fValue;
+		}
 
 		public static void Init()
 		{
